A land battle power pack can hold an attack, a permanent boost and a debuff at once, but it only describes the one set up last. The primary type, secondary type and strength of earlier effects are overwritten, although their values are still in the pack, so a power with two effects is half invisible to anyone asking about it. I want to ask a pack about any one of its effects and learn whether it is there, its primary type, and its strength for a given number of units, respecting that effect's own multiply-by-units flag. Everything existing callers read must stay as it is.

The pack has three slots, each a GenericAttackUnit with its own flag for multiplying by unit count, but only one summary. Each SetUp method writes its slot, stores heroSkillSecondaryType and calls setHeroSkill, which writes heroSkillPrimaryType and PrimaryPower. Those three fields belong to the pack, not to a slot, so a second SetUp call replaces what the first one said. The header comment states this outright: the types from the last call remain, while earlier slots keep their values.

A concrete case shows the gap. I take a pack set up first with SetUpBasicPower(0f, 12f, 0f, true) and then with SetUpDebuff(0f, 0f, 5f, true). Under the present lines it ends with secondary type Debuff, primary type Critical and PrimaryPower 5. The attack of 12 is still in StandAloneAttack_BaseUnitToForStandAloneUse, assuming GenericAttackUnit.SetUp stores its arguments as given, but nothing in the summary mentions it.

That matters because the rest of the program leans on the summary. The power-up display builds its descriptor text from heroSkillPrimaryType and heroSkillSecondaryType, and the battle history reads GetPrimaryStrength and branches on the secondary type. A two-effect power therefore gets described by half. Whether any hero power already fills two slots of one pack still has to be checked, but the class plainly allows it.

The least invasive cure is a question the pack can answer per effect. I add GetSkillDetails, which takes a HeroSkillSecondaryType and a unit count, reports whether that effect is present, and hands back its primary type and its power through out parameters. The secondary type is already the name the code uses for each slot, since Attack, PowerUp and Debuff are assigned one to one in the SetUp methods, so I need no new vocabulary for the slots.

I considered storing a primary type and a power for every slot at set-up time. That would mean six more fields, and because the slots are public, anybody who changes a slot afterwards would leave those copies stale. Reading the slot when the question is asked avoids both. I also considered turning the existing fields into some kind of merged summary, but callers compare heroSkillPrimaryType against single values, so it has to keep meaning one effect.

The rule for choosing the primary stat must not exist twice. Today it lives inside setHeroSkill together with the writes to the pack's fields, so I pull it out into pickPrimary, which looks at one unit and returns its answer instead of storing it. The order of the checks stays: damage first, then critical, then evade, with a later positive value replacing an earlier one. Evade 0, damage 5 and critical 2 still give Critical with power 2.

setHeroSkill then becomes a small consumer of the new query. It takes the secondary type, stores it, asks for that effect's details and copies the result into heroSkillPrimaryType and PrimaryPower. It passes a unit count of 1, so a flagged slot is multiplied by one and PrimaryPower remains the unscaled figure that it is now. The three SetUp methods each lose their own assignment of the secondary type, because setHeroSkill makes it for them, and the link between a type and its slot is looked up in a single switch.

One existing quirk needs care. When a slot has no value above zero, the present setHeroSkill leaves the primary type and power at whatever they held before, while the secondary type has already moved on. After an attack of 12, an all-zero debuff gives Debuff with Attack_Damage and 12. That pairing is odd, but it is existing behaviour and the request is to leave existing readings alone, so I copy the picked values only when the query returns true. The new query answers that same debuff with false and a power of 0, which is the honest reply.

Scaling belongs in the query because the flag sits beside the slot. Without it, each caller would have to pair the right flag with the right unit by hand, and the names make that easy to get wrong: StandAloneAttack_IsMultipliedBUnits, Debuff_IsMultipliedByEnemyUnits and the long permanent-boost flag. In the earlier example, asking for Attack with 4 units gives true, Attack_Damage and 48, and asking for Debuff with 4 gives true, Critical and 20. With the flag false, the attack stays at 12 whatever count is passed. The debuff flag speaks of enemy units, so the caller has to supply the count that suits the effect, and I say so in the summary comment.

A few edges follow from this. Presence is decided before scaling, so a unit count of 0 on a flagged attack returns true with a power of 0: the effect is in the pack, it just has nobody to multiply by. A secondary type that matches none of the three cases falls through the switch and returns false, which suits a question about presence better than an exception. When the answer is false, the primary type is only the enum's default and may coincide with a real stat, so callers must look at the return value first.

Compatibility is straightforward. The signatures of the SetUp methods do not change, the public fields keep their names, and GetPrimaryStrength probably just hands back PrimaryPower, which receives the same number as before. The method whose parameter changes, setHeroSkill, is private. Display and battle code can move to the per-effect query whenever somebody wants a combined power shown in full; I leave that for later, as it is separate work.

A test should pin down the two-effect pack: after the calls above, the summary still reads Debuff, Critical and 5, while the attack is reported as Attack_Damage with 48 for 4 units. I would repeat it with the two calls swapped to show that order no longer matters to the query, and add a case with the flag off. An untouched boost slot should answer false with 0. Finally, an all-zero debuff after an attack should keep the earlier primary type and power, so the preserved quirk is recorded as deliberate.

@@ -2,9 +2,10 @@
  * Describes one hero power for land battles: its mana cost, its hero level and three
  * GenericAttackUnit slots. The slots hold a standalone attack, a permanent boost to the player
  * army and a debuff, and each has a flag for multiplying by unit count. Each SetUp method fills
- * one slot, sets the secondary type to match and passes that slot to setHeroSkill, which picks the
- * primary type and PrimaryPower from it. If several SetUp methods are called, the types from the
- * last call remain, while earlier slots keep their values.
+ * one slot and passes the matching secondary type to setHeroSkill, which stores it and picks the
+ * primary type and PrimaryPower from that slot. If several SetUp methods are called, the types
+ * from the last call remain, while earlier slots keep their values. GetSkillDetails reads any one
+ * slot on its own, so each effect of such a pack can still be described.
  */
 using System.Collections.Generic;
 using FendeMex.BeachBattle.BattleSimulator;
@@ -57,6 +58,43 @@
         }
 
 
+        /// <summary>
+        /// Describes one effect of the pack from its own slot, whichever SetUp method ran last.
+        /// Returns false, with a power of 0 and a meaningless primary type, if that slot has no
+        /// value above zero. The power is multiplied by UnitCount only if the slot is flagged for
+        /// it; for a debuff, pass the number of enemy units.
+        /// </summary>
+        public bool GetSkillDetails(HeroSkillSecondaryType skill, int UnitCount, out HeroSkillPrimaryType primarytype, out float power)
+        {
+            bool IsHeld = false;
+            bool IsMultiplied = false;
+            primarytype = default(HeroSkillPrimaryType);
+            power = 0f;
+
+            switch (skill)
+            {
+                case HeroSkillSecondaryType.Attack:
+                    IsHeld = pickPrimary(StandAloneAttack_BaseUnitToForStandAloneUse, out primarytype, out power);
+                    IsMultiplied = StandAloneAttack_IsMultipliedBUnits;
+                    break;
+                case HeroSkillSecondaryType.PowerUp:
+                    IsHeld = pickPrimary(BaseVauesToPermanentlyAddToPlayerArmy, out primarytype, out power);
+                    IsMultiplied = BaseVauesToPermanentlyAddToPlayerArmyIsMultipliedByUnits;
+                    break;
+                case HeroSkillSecondaryType.Debuff:
+                    IsHeld = pickPrimary(DebuffValues, out primarytype, out power);
+                    IsMultiplied = Debuff_IsMultipliedByEnemyUnits;
+                    break;
+            }
+
+            if (IsMultiplied)
+            {
+                power *= UnitCount;
+            }
+
+            return IsHeld;
+        }
+
         public float GetmanaCostSpent()
         {
             return CostInMana;
@@ -68,8 +106,7 @@
         {
             DebuffValues.SetUp(_Evade, _Damage, _Critical);
             Debuff_IsMultipliedByEnemyUnits = IsMultipliedByUnits;
-            heroSkillSecondaryType = HeroSkillSecondaryType.Debuff;
-            setHeroSkill(DebuffValues);
+            setHeroSkill(HeroSkillSecondaryType.Debuff);
         }
 
         /// <summary>
@@ -80,8 +117,7 @@
         {
             StandAloneAttack_BaseUnitToForStandAloneUse.SetUp(_Evade,_Damage,_Critical);
             StandAloneAttack_IsMultipliedBUnits = IsMultipliedByUnits;
-            heroSkillSecondaryType = HeroSkillSecondaryType.Attack;
-            setHeroSkill(StandAloneAttack_BaseUnitToForStandAloneUse);
+            setHeroSkill(HeroSkillSecondaryType.Attack);
         }
 
         /// <summary>
@@ -91,33 +127,55 @@
         {
             BaseVauesToPermanentlyAddToPlayerArmy.SetUp(_Evade, _Damage, _Critical);
             BaseVauesToPermanentlyAddToPlayerArmyIsMultipliedByUnits = IsMultipliedByUnits;
-            heroSkillSecondaryType = HeroSkillSecondaryType.PowerUp;
-            setHeroSkill(BaseVauesToPermanentlyAddToPlayerArmy);
+            setHeroSkill(HeroSkillSecondaryType.PowerUp);
         }
 
         /// <summary>
         /// Later checks override earlier ones, so Evade wins over Critical, which wins over
         /// AttackDmg. For example, evade 0, damage 5 and critical 2 give Critical with power 2. If
-        /// no value is above zero, the type and power keep whatever they held before.
+        /// no value is above zero, returns false with a power of 0.
         /// </summary>
-        void setHeroSkill(GenericAttackUnit unit)
+        static bool pickPrimary(GenericAttackUnit unit, out HeroSkillPrimaryType primarytype, out float power)
         {
+            primarytype = default(HeroSkillPrimaryType);
+            power = 0f;
+
             if (unit.AttackDmg > 0f)
             {
-                heroSkillPrimaryType = HeroSkillPrimaryType.Attack_Damage;
-                PrimaryPower = unit.AttackDmg;
+                primarytype = HeroSkillPrimaryType.Attack_Damage;
+                power = unit.AttackDmg;
             }
 
             if (unit.Critical > 0f)
             {
-                heroSkillPrimaryType = HeroSkillPrimaryType.Critical;
-                PrimaryPower = unit.Critical;
+                primarytype = HeroSkillPrimaryType.Critical;
+                power = unit.Critical;
             }
 
             if (unit.Evade > 0f)
             {
-                heroSkillPrimaryType = HeroSkillPrimaryType.Evade;
-                PrimaryPower = unit.Evade;
+                primarytype = HeroSkillPrimaryType.Evade;
+                power = unit.Evade;
+            }
+
+            return power > 0f;
+        }
+
+        /// <summary>
+        /// Makes the given skill the one the pack as a whole reports, with its power for a single
+        /// unit. If its slot has no value above zero, the primary type and power keep whatever they
+        /// held before.
+        /// </summary>
+        void setHeroSkill(HeroSkillSecondaryType skill)
+        {
+            HeroSkillPrimaryType primarytype;
+            float power;
+
+            heroSkillSecondaryType = skill;
+            if (GetSkillDetails(skill, 1, out primarytype, out power))
+            {
+                heroSkillPrimaryType = primarytype;
+                PrimaryPower = power;
             }
         }
     }
